The summary line shown after putting down a party member is always the same flat sentence: the leader "put down" the target, and that is all. This line is also the text of the tweet. It ignores where the shot landed, whether the target was passed out, and whether they were infected, even though the screen already knows all three. Players should get a summary, on screen and in the tweet, that says how the kill happened. The target's state should be reported as it was before the shot, not after the death.

Today `Finish` sets the kill text to the leader's name, " put down ", the target's name and a full stop. It does this only when `GameManager.convGoTo` is empty, which covers normal play and the tutorial. `Tweet` later reads that same `SpriteText` and appends " #OrganTrail". The sentence is therefore the only account of the kill the player ever sees or shares, and it leaves out details the class already tracks. `HitSignal` turns the hit area into `animToPlay` ("Head", "Torso", "Junk", "Legs"). `OnEnable` and `HitTarget` both branch on whether the target is `PassedOut` or `infected`.

The obvious approach is to read `GameManager.TargetPlayer.condition` and `.infected` inside `Finish`, but that gives the wrong answer. `HitTarget` calls `GameManager.TargetPlayer.Kill()` last, and its comment explains why: the condition and infected checks need the state from before death. By the time `Finish` runs, `Kill()` has probably moved the condition to a dead state, so a passed-out target would no longer read as `PassedOut`. For that reason I capture two booleans in `HitTarget` right after `bKilled = true`, before the tutorial and conversation gate. Capturing there means a tutorial kill, which still shows the text, also gets the details, even though `Kill()` does not run in that case.

For the hit location I reuse `animToPlay` instead of adding another field. It is already the screen's record of where the last hit landed, and `HitTarget` plays it as the death animation, so the text and the animation cannot disagree. A switch over the four strings turns it into a phrase: "Torso" reads as "to the chest" and the others use their own body part. If no matching value is set, no hit phrase is added, so an unexpected value falls back to the old sentence instead of producing a broken one.

Building the sentence moves into a small private helper. This keeps `Finish` readable and leaves its branching untouched: kill text only outside a conversation, "Done" consumed otherwise, and `TargetPlayer` cleared at the end. The helper still reads `GameManager.TargetPlayer.playerName`, which is safe because it runs before the line that nulls it. The comment saying `Tweet` relies on `killText` stays true, and `Tweet` itself needs no change. It simply picks up the richer sentence.

The captured flags are reset in `OnEnable` alongside the other per-encounter resets. If `Finish` is ever reached on a fresh encounter without a hit, probably when ammo runs out, this stops a previous encounter's "passed out" or "infected" from leaking into the text. I do not reset `animToPlay`, because `HitTarget` passes it to `PlayAnim` and clearing it could change the animation path.

Here is an example with a leader called Sam and a target called Lee, who is passed out and infected and is hit in the head. The present code shows "Sam put down Lee." and tweets "Sam put down Lee. #OrganTrail". With the new helper the text reads "Sam put down Lee with a shot to the head while they were passed out. They were infected." and the tweet is that sentence plus " #OrganTrail". In a second example, a normal, uninfected Lee is hit in the legs. The text becomes "Sam put down Lee with a shot to the legs." and nothing is added about being passed out or infected.

Callers are unaffected. The scene builder assigns `killText`, `partyMember` and the buttons as public fields and wires `CantDoIt`, `DoneButton` and `Tweet` by name. None of those names or signatures change, and the new fields are private. Achievements, skulls and the order of `Kill()` stay exactly as they are.

A test should pin down a few things. A passed-out target keeps its "while they were passed out" phrase even though `Kill()` runs before `Finish`. Each of the four hit areas maps to its own phrase. A conversation-driven encounter still leaves the kill text hidden. An encounter enabled after an infected kill does not report infection for a healthy target.

@@ -10,6 +10,9 @@
 	public GameObject killText;
 	float pussOut = 0;
 	string animToPlay;
+	// The target's state at the moment of the killing shot, kept for the kill text because Kill() changes it.
+	bool targetWasInfected;
+	bool targetWasPassedOut;
 	public GameObject tweetButton;
 
 	public override void OnDestroy() {
@@ -40,6 +43,8 @@
 		doneButton.SetActiveRecursively(false);
 		tweetButton.SetActiveRecursively(false);
 		killText.active = false;
+		targetWasInfected = false;
+		targetWasPassedOut = false;
 
 		// The passed-out sprite is used only when the target is PassedOut and no conversation is
 		// driving the scene. targetSprite is set here so HitTarget animates the figure that is
@@ -90,6 +95,9 @@
 		targetSprite.PlayAnim(animToPlay);
 		AudioManager.Instance.PlaySoundEffect(killSound);
 		bKilled = true;
+		// Record the target's state for the kill text before Kill() below changes it.
+		targetWasInfected = GameManager.TargetPlayer.infected;
+		targetWasPassedOut = GameManager.TargetPlayer.condition == eCondition.PassedOut;
 		// Achievements, skulls and Kill() apply only in real play. Tutorial and conversation kills
 		// skip them all. Kill() comes last, so the condition and infected checks read the target's
 		// state before death.
@@ -136,7 +144,7 @@
 		// The kill text shows only outside a conversation. A convGoTo of "Done" is consumed here,
 		// and other values are left for later.
 		if(string.IsNullOrEmpty(GameManager.convGoTo)){
-			killText.GetComponent<SpriteText>().Text = Stats.players[0].playerName+" put down "+GameManager.TargetPlayer.playerName+".";
+			killText.GetComponent<SpriteText>().Text = BuildKillText();
 			killText.active = true;
 		}
 		else if(GameManager.convGoTo == "Done")
@@ -191,6 +199,34 @@
 		
 	}
 
+	// Describes the kill using where the shot landed and the target's state before death.
+	// Must run before TargetPlayer is released in Finish.
+	string BuildKillText()
+	{
+		string text = Stats.players[0].playerName+" put down "+GameManager.TargetPlayer.playerName;
+		switch (animToPlay)
+		{
+		case "Head":
+			text += " with a shot to the head";
+			break;
+		case "Torso":
+			text += " with a shot to the chest";
+			break;
+		case "Junk":
+			text += " with a shot to the junk";
+			break;
+		case "Legs":
+			text += " with a shot to the legs";
+			break;
+		}
+		if(targetWasPassedOut)
+			text += " while they were passed out";
+		text += ".";
+		if(targetWasInfected)
+			text += " They were infected.";
+		return text;
+	}
+
 	public void Tweet()
 	{
 		string postMessage = killText.GetComponent<SpriteText>().Text + " #OrganTrail";
